The settings tests only partly check that choices are stored. The restart check in the style test looks for "Style_3Button (on)" anywhere on screen, so the background group's third button could satisfy it. Style and table changes made during a match, turning sound back on, closing settings with the device back key, and the statistics counters are never checked after a restart. A setting that is only applied to the current screen, or counters kept only in memory, would pass today. Every setting and the statistics should be proven to survive a restart.

The file drives the game through text commands and reads the result from "show". Only two places prove that something is stored. The first is the restart in the style and background test. The second is the sound test, which forces IsEnableSFX on before a restart and expects it to come back off. The header comment admits this when it says only "some tests" restart. Everything else is checked on the screen where the change was made. A popup that swaps images at once but never writes the choice anywhere would pass those checks.

The restart part of the first test has a weak spot. After the restart it checks the menu background and DOMINO_STYLE_SELECTED, and then only `Assert.Contains("Style_3Button (on)", screen)`. Both groups name their buttons Style_1Button to Style_3Button. If the style were lost and the background were stored as the third one, that line would still match inside BackgroundGroup. Before the restart the test reads both groups in full, with carriage returns stripped. I keep the loose line and add the same two full-group matches after the restart, so each group must restore its own single choice. This adds checks and loosens none.

The in-game test changes the style to the second and the table to the third while a match is on, then checks the PlayPanel, the faces and the backs. The popup opened from a match may well reach the stored value by a different route than the one opened from the menu, and nothing checks that it is saved. After the existing checks I restart the game. The comment in the first test says the stored style counts from zero, because the third button stores 2, so here DOMINO_STYLE_SELECTED must be 1. The main menu must show "MainMenuScene [Images/Backgrounds/background_3]". Then I start a fresh All Fives match with the same commands as before: "click DominoesAllFivesButton", "click OKButton", "wait 10". Its show output must contain the third table on PlayPanel and "DragImage [Images/domino-style-2/domino_back]", and it must not contain "domino-612x612".

In that new match I deliberately do not check single tiles such as Domino-5_6. The restarted game may deal differently, and the tile backs are always drawn while the opponents hold tiles. That makes the back image and the absence of the old artwork path the dependable signals. I rename the test to say that the choices also stay after a restart. Test method names are not called from elsewhere, so the rename is safe.

The sound test proves that "off" is stored, but not the reverse. Its last step turns sound back on and sees "SFX: Sounds/sfx_click" straight away. If the toggle wrote only the off state, or wrote on and off differently, the next launch could still come up silent. I mirror the existing trick: set IsEnableSFX to false, restart, wait 3, and assert it is true. Then I open settings and click Container/StyleGroup/Style_1Button, which must report the click sound.

Today that run has no restart after the re-enable, so a lost "on" would go unnoticed. With the new lines the forced false value must be replaced by true when loading applies the stored setting. I assert on the style button click rather than on the SettingButton click. The file already shows that style buttons report their sound. Whether SettingButton does is not something the file establishes.

Closing the settings popup is the next gap. The existing tests close it with its BackButton, or in the in-game test by clicking BackButton after the choices. The device back key goes through "back", which the rules check uses to close a popup. If the stored choice were written only when the Back button is clicked, back-key users would lose their settings, and no test would notice.

So I add a separate test. It picks the second style and the third background and closes with "back". It asserts that no popup is left, restarts, and checks three things: DOMINO_STYLE_SELECTED is 1, the menu shows background_3, and both groups read exactly off/on/off and off/off/on. The pattern matches the first test, so a reader can compare them directly. It goes just before the in-game test, next to the other style checks.

I considered folding the back-key case into the first test instead, for instance by closing it with "back" before its restart. That would replace the Back-button path it exercises now rather than add to it. I also considered checking that clicking the already chosen style keeps it on. That is a different concern from storage, and it is not part of this task.

The statistics test plays a whole four-player match with seed 2. It counts hands from the MatchResultPopup appearances, then checks the All Fives and Draw texts exactly. Statistics are the value most likely to be kept only in memory, because they are updated as the match goes. Yet nothing checks them after a restart.

I move both expected strings into local variables so the same text is asserted twice. I restart, wait, open settings and statistics again, take a fresh show, and assert both strings once more. The comments that explain the expected figures stay attached to the variables. A short comment explains the second check. The test is renamed to say the counters are also kept across a restart.

Take an example where the match ends after five result popups, so hands is 5. Under the present lines, the All Fives check needs "ROUNDS PLAYED: 5\nGAME WON: 01\nGAME LOSE: 0\nHIGHEST SCORE: 100" once, straight after the match. Under the new lines the same text must also appear after the restart. If the counters lived only in memory, the restarted screen would probably read "ROUNDS PLAYED: 0" and the test would fail. The Draw line must still be all zeros after the restart, which also guards against reloading All Fives figures into the Draw counters.

The restart in the statistics test happens while the match result scene is showing. The new lines then start again from the loading wait, like every other restart in the file, so they do not depend on where the game was. Restart probably keeps the stored data and the seed passed to Game. The existing restarts already rely on the first. The new in-game check relies on the second only loosely, since it avoids specific tiles.

The header comment says only some tests restart. Once this is done every setting and the statistics are checked after a restart, so I reword that sentence. Each new check asserts the exact stored value and the exact group state as the player sees them. No existing assertion is dropped or relaxed.

@@ -2,8 +2,9 @@
  * Checks the settings popup: the style and background toggle groups, the sound switch, and the
  * buttons leading to statistics, rules and the consent page. Assertions read the text of the
  * "show" command, which lists elements with their image paths, toggle states and texts. Changes
- * are therefore checked as the player sees them. Some tests restart and repeat a check, so a
- * choice must be stored and not only applied to the current screen.
+ * are therefore checked as the player sees them. Every setting and the statistics are also
+ * checked again after a restart, whether changed from the menu or during a match and however the
+ * popup was closed, so a choice must be stored and not only applied to the current screen.
  */
 using System.IO;
 using MyClasses;
@@ -33,11 +34,37 @@
             screen = game.Run("show");
             Assert.Contains("MainMenuScene [Images/Backgrounds/background_2]", screen);
             Assert.Contains("Style_3Button (on)", screen);
-        }
-    }
-
-    [Fact]
-    public void InAGameTheTilesBacksAndTableChangeAtOnce()
+            // Both groups are read in full, so each restores its own choice and neither comes
+            // back with a second button on.
+            Assert.Contains("StyleGroup\n      Style_1Button (off)\n      Style_2Button (off)\n      Style_3Button (on)", screen.Replace("\r", ""));
+            Assert.Contains("BackgroundGroup\n      Style_1Button (off)\n      Style_2Button (on)\n      Style_3Button (off)", screen.Replace("\r", ""));
+        }
+    }
+
+    [Fact]
+    public void ChoicesClosedWithTheBackKeyAreStoredToo()
+    {
+        using (var game = new Game())
+        {
+            // The device back key closes the popup by another path than its Back button, and the
+            // choices made before it must be stored all the same.
+            game.Run("wait 3", "click SettingButton", "click Container/StyleGroup/Style_2Button", "click Container/BackgroundGroup/Style_3Button", "back");
+            Assert.Null(game.Popup);
+
+            game.Restart();
+            game.Run("wait 3");
+            // The second style button stores 1, as the stored style counts from zero.
+            Assert.Equal(1, CGameSetting.DOMINO_STYLE_SELECTED);
+            game.Run("click SettingButton");
+            var screen = game.Run("show");
+            Assert.Contains("MainMenuScene [Images/Backgrounds/background_3]", screen);
+            Assert.Contains("StyleGroup\n      Style_1Button (off)\n      Style_2Button (on)\n      Style_3Button (off)", screen.Replace("\r", ""));
+            Assert.Contains("BackgroundGroup\n      Style_1Button (off)\n      Style_2Button (off)\n      Style_3Button (on)", screen.Replace("\r", ""));
+        }
+    }
+
+    [Fact]
+    public void InAGameTheTilesBacksAndTableChangeAtOnceAndStayAfterARestart()
     {
         using (var game = new Game(3))
         {
@@ -53,6 +80,19 @@
             Assert.Contains("Domino-6_6\n        DragImage [Images/domino-style-2/domino_6x6]", screen.Replace("\r", ""));
             Assert.Contains("DragImage [Images/domino-style-2/domino_back]", screen);
             Assert.DoesNotContain("domino-612x612", screen);
+
+            // The choice made during the match is stored as well: after a restart the menu shows
+            // the third background, and the next match deals tiles of the second style on the
+            // third table. Single tiles are not checked, as the new deal may differ.
+            game.Restart();
+            game.Run("wait 3");
+            Assert.Equal(1, CGameSetting.DOMINO_STYLE_SELECTED);
+            Assert.Contains("MainMenuScene [Images/Backgrounds/background_3]", game.Run("show"));
+            game.Run("click DominoesAllFivesButton", "click OKButton", "wait 10");
+            screen = game.Run("show");
+            Assert.Contains("PlayPanel [Images/Backgrounds/background_3]", screen);
+            Assert.Contains("DragImage [Images/domino-style-2/domino_back]", screen);
+            Assert.DoesNotContain("domino-612x612", screen);
         }
     }
 
@@ -78,6 +118,15 @@
             Assert.DoesNotContain("SFX", game.Run("click Container/StyleGroup/Style_2Button"));
             // Turning sound back on plays the click of that very button.
             Assert.Contains("SFX: Sounds/sfx_click", game.Run("click SoundOnOffButton"));
+
+            // Switching back on is stored too: with the flag forced off before restarting,
+            // loading must turn it on again, and clicks play their sound.
+            MySoundManager.Instance.IsEnableSFX = false;
+            game.Restart();
+            game.Run("wait 3");
+            Assert.True(MySoundManager.Instance.IsEnableSFX);
+            game.Run("click SettingButton");
+            Assert.Contains("SFX: Sounds/sfx_click", game.Run("click Container/StyleGroup/Style_1Button"));
         }
     }
 
@@ -103,7 +152,7 @@
     }
 
     [Fact]
-    public void StatisticsCountTheRoundsWinsAndHighestScoreAsTheHostsPlayThem()
+    public void StatisticsCountTheRoundsWinsAndHighestScoreAsTheHostsPlayThemAndKeepThemAfterARestart()
     {
         using (var game = new Game(2))
         {
@@ -120,10 +169,20 @@
             var screen = game.Run("show");
             // The All Fives text is matched exactly as displayed, with the counted rounds, one
             // win, no loss and a best score of 100.
-            Assert.Contains("AllFivesText: \"ROUNDS PLAYED: " + hands + "\\nGAME WON: 01\\nGAME LOSE: 0\\nHIGHEST SCORE: 100\"", screen);
+            var allFives = "AllFivesText: \"ROUNDS PLAYED: " + hands + "\\nGAME WON: 01\\nGAME LOSE: 0\\nHIGHEST SCORE: 100\"";
             // Draw was never played, so its counters must stay at zero, kept apart from those of
             // All Fives.
-            Assert.Contains("DrawText: \"ROUNDS PLAYED: 0\\nGAME WON: 0\\nGAME LOSE: 0\\nHIGHEST SCORE: 0\"", screen);
+            var draw = "DrawText: \"ROUNDS PLAYED: 0\\nGAME WON: 0\\nGAME LOSE: 0\\nHIGHEST SCORE: 0\"";
+            Assert.Contains(allFives, screen);
+            Assert.Contains(draw, screen);
+
+            // The counters are stored, so after a restart the same figures are shown rather than
+            // zeros, and Draw still keeps its own.
+            game.Restart();
+            game.Run("wait 3", "click SettingButton", "click StatisticsButton");
+            screen = game.Run("show");
+            Assert.Contains(allFives, screen);
+            Assert.Contains(draw, screen);
         }
     }
 
